Clearing the tile cache gives no feedback at all. Whether it removes hundreds of megabytes or nothing, the caller gets control back with no result, so the program cannot tell the user what the clean-up achieved. Make it possible to learn how many bytes of tile files were removed, both when clearing by a chosen mode and when removing only the undersized, broken tiles. A clear that is set never to run should report zero. Existing calls must keep working unchanged, and which files and folders get deleted must not change.

Both public ways of pruning the cache, DeleteCacheTiles with a mode and DeleteWrongCacheTiles, return void. The walk underneath them knows the size of every file, because it compares file.Length with 1536 before deciding what to do, but that number is dropped as soon as the comparison is done. A settings screen that offers cache clearing would have to measure the folder before and after to say anything useful, and that means two extra walks over a tree that can hold a great many tiles.

The count belongs where the deletion happens. Two places remove tiles: the undersized check, and the later one guarded by shallBeDeleted. If I add to a running total right after each File.Delete, the figure describes the files this walk actually deleted. Measuring the folder from outside would be less exact as well as slower, since new tiles could be written to the cache between the two measurements.

For the public shape I prefer overloads with an out long over changing void to long. Plain statement calls would survive a changed return type, but code already compiled against the void methods, or code that passes one of them as an Action, would not. The configuration object is exposed to the rest of the program through a public Config property, so I treat these signatures as something others may depend on. The existing methods become thin wrappers that call the new overloads and ignore the number.

Inside the walk the total travels as a ref parameter through the recursion. The private method that handles one folder already uses its bool result to say whether every file is gone, and the caller needs that answer to decide on removing the folder. Returning the bytes instead would push that bool elsewhere, and a field on the configuration object would keep state from one clean-up to the next. A ref parameter leaves the bool and the folder removal logic exactly as they are.

Take a cache folder with a 1000 byte file, a 20000 byte file created ten days ago and a 5000 byte file created an hour ago, cleared with the mode that compares the age with 7 days. Today the first two are deleted, the third stays, and the caller learns nothing. With the new overload the same two files go and the caller receives 21000. Removing only the wrong tiles from the same folder deletes just the 1000 byte file and reports 1000.

CacheClearMode.Never still skips the walk, so the out value has to be set before that check; starting it at zero gives the right answer there and for an empty cache. Because the same variable is handed down by reference, a deletion that throws part way leaves the bytes removed so far in the caller's variable. The exception itself still propagates as it does now, and I do not want to swallow it for the sake of a statistic.

I read the length into a local before deleting. FileInfo keeps the value it loaded first, so asking it again after the delete would probably work, but relying on that is needlessly subtle. Adding to the total only after File.Delete returns means a file that could not be removed is never counted. The figure is the sum of file lengths, not of allocated disk clusters, so the space regained on disk can differ a little; the documentation comment should speak of the size of the deleted files.

A test should use a temporary cache folder with one undersized file and one larger file, and check the total for a mode that removes everything, for Never and for the wrong-tile clean-up. It should put a file in a nested folder too, so that the total is shown to survive the recursion, and confirm that the emptied subfolder disappears while the cache root stays. Calling the old parameterless and mode-only forms on the same layout should leave the same files behind.

@@ -256,9 +256,21 @@
         /// <param name="clearMode">Tryb wyczyszczenia cache'a.</param>
         public void DeleteCacheTiles(CacheClearMode clearMode)
         {
+            long freedBytes;
+            DeleteCacheTiles(clearMode, out freedBytes);
+        }
+
+        /// <summary>
+        /// Clears the cache like the overload above and reports the total size of the deleted files.
+        /// </summary>
+        /// <param name="clearMode">Cache clearing mode.</param>
+        /// <param name="freedBytes">Sum of the deleted files' lengths; zero if nothing was deleted.</param>
+        public void DeleteCacheTiles(CacheClearMode clearMode, out long freedBytes)
+        {
+            freedBytes = 0;
             // Never skips the walk entirely, so in that mode even undersized tiles are kept.
             if (clearMode != CacheClearMode.Never)
-                DeleteCacheTiles(this.cacheDirectory.DirectoryPath, clearMode);
+                DeleteCacheTiles(this.cacheDirectory.DirectoryPath, clearMode, ref freedBytes);
         }
 
         /// <summary>
@@ -266,9 +278,20 @@
         /// </summary>
         public void DeleteWrongCacheTiles()
         {
+            long freedBytes;
+            DeleteWrongCacheTiles(out freedBytes);
+        }
+
+        /// <summary>
+        /// Deletes the undersized tiles and reports the total size of the deleted files.
+        /// </summary>
+        /// <param name="freedBytes">Sum of the deleted files' lengths; zero if nothing was deleted.</param>
+        public void DeleteWrongCacheTiles(out long freedBytes)
+        {
+            freedBytes = 0;
             // A null mode makes DeleteCacheTilesInPath remove only files under 1536 bytes and keep
             // every larger file.
-            DeleteCacheTiles(this.cacheDirectory.DirectoryPath, null);
+            DeleteCacheTiles(this.cacheDirectory.DirectoryPath, null, ref freedBytes);
         }
 
         /// <summary>
@@ -276,18 +299,18 @@
         /// emptied is already gone when this folder checks for subfolders. A folder is removed only
         /// when no files and no subfolders remain, and the cache root itself is never removed.
         /// </summary>
-        private void DeleteCacheTiles(string path, CacheClearMode? clearMode)
+        private void DeleteCacheTiles(string path, CacheClearMode? clearMode, ref long freedBytes)
         {
             foreach (string subpath in System.IO.Directory.GetDirectories(path))
-                DeleteCacheTiles(subpath, clearMode);
-            if (DeleteCacheTilesInPath(path, clearMode))
+                DeleteCacheTiles(subpath, clearMode, ref freedBytes);
+            if (DeleteCacheTilesInPath(path, clearMode, ref freedBytes))
             {
                 if (System.IO.Directory.GetDirectories(path).Length == 0 && !path.Equals(this.cacheDirectory.DirectoryPath))
                     System.IO.Directory.Delete(path);
             }
         }
 
-        private bool DeleteCacheTilesInPath(string path, CacheClearMode? clearMode)
+        private bool DeleteCacheTilesInPath(string path, CacheClearMode? clearMode, ref long freedBytes)
         {
             // Stays true only while every file in this folder has been deleted; a folder with no
             // files also returns true.
@@ -295,9 +318,14 @@
             foreach (string filename in System.IO.Directory.GetFiles(path))
             {
                 FileInfo file = new FileInfo(filename);
+                // Read before deleting; added to the total only once the delete has succeeded.
+                long fileLength = file.Length;
                 // Files under 1536 bytes are deleted in every mode that reaches this point.
-                if (file.Length < 1536)
+                if (fileLength < 1536)
+                {
                     File.Delete(filename);
+                    freedBytes += fileLength;
+                }
                 else if (clearMode != null)
                 {
                     bool shallBeDeleted = false;
@@ -325,7 +353,10 @@
                             break;
                     }
                     if (shallBeDeleted)
+                    {
                         File.Delete(filename);
+                        freedBytes += fileLength;
+                    }
                     else
                         remainingFiles = false;
                 }
